SpawnHorse keeps the whole creation step inline in its first branch: taking a pooled prefab instance, wrapping it in a controller and registering that controller. This buries the simple "create or move" decision. The creation step should be one self-contained unit, with SpawnHorse's behaviour unchanged.

Today SpawnHorse looks up the record's controller. When there is none, it does all the creation work inside the `if (controller == null)` branch: it calls GameObjectPool.Instantiate with the settings' prefab, the optional parent, the position (or GetRandomPosition when none is passed) and the rotation (or Quaternion.identity). It then builds a HorseController around the instance's HorseAgent and adds it to the static controllers list. The else branch only moves the agent. The two branches differ a lot in size, so the method's real decision, spawn a new horse or reposition the existing one, is hard to see at a glance. The registration in controllers is also tangled with the branch logic, even though it belongs to creation and mirrors what Despawn undoes.

I want to move the creation and registration into one private helper that takes the record, parent, position and rotation and returns the registered controller. The branch then becomes a single assignment. I considered also pulling the move branch into its own helper, but it is already short and readable. Splitting both would double the number of methods without making either path clearer. The comment saying that GetRandomPosition runs only without a position moves into the helper, next to the call it describes, so it stays true.

Behaviour must be identical. The helper evaluates `position ?? GetRandomPosition()` exactly as before, so the random point is still drawn only when position is null. The controller is still added to controllers only after Instantiate succeeds and the constructor returns. SpawnHorse still assigns the result to its local controller and continues as it does now. The public signatures stay, so LocalPlayer's calls and the Spawn action's `SpawnHorse(HorseRecord, false, null, position, rotation)` compile and behave the same.

Take an unspawned record and an empty controllers list, called with a null position. Both before and after, the instance is placed at a random point inside WorldBounds (or Vector3.zero without one), and the list grows from 0 to 1 entry. For an already spawned record called with position (1, 2, 0), both versions skip creation, call MovePosition and set IsInteractable. A test should pin down that a second SpawnHorse on the same record does not grow the list.

@@ -34,11 +34,7 @@
 
             if (controller == null)
             {
-                // GetRandomPosition runs only when no position is passed.
-                GameObject instance = GameObjectPool.Instantiate(horseRecord.Settings.Prefab, parent, position ?? GetRandomPosition(), rotation ?? Quaternion.identity);
-
-                controller = new HorseController(horseRecord, instance.GetComponent<HorseAgent>());
-                controllers.Add(controller);
+                controller = CreateController(horseRecord, parent, position, rotation);
             }
             else
             {
@@ -92,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes a pooled instance of the record's prefab and registers a new controller for it.
+        /// </summary>
+        private static HorseController CreateController(HorseRecord horseRecord, Transform parent, Vector3? position, Quaternion? rotation)
+        {
+            // GetRandomPosition runs only when no position is passed.
+            GameObject instance = GameObjectPool.Instantiate(horseRecord.Settings.Prefab, parent, position ?? GetRandomPosition(), rotation ?? Quaternion.identity);
+
+            HorseController controller = new HorseController(horseRecord, instance.GetComponent<HorseAgent>());
+            controllers.Add(controller);
+
+            return controller;
+        }
+
         private static Vector3 GetRandomPosition()
         {
             WorldBounds bounds = WorldBounds.Instance;
